Several parts of a ticket reply reach callers in raw form. The category, the user and the responsible person are plain objects that must be cast to JObject, and that cast fails when the API sends an empty array. Creation, closing, due and update dates are text that every caller must test and convert. Tickets, list entries, interactions and comments should also offer these values as proper typed objects and dates, with an absent value reading as null. The existing raw members, and whatever is serialized from these classes, must stay as they are.

The ticket classes mirror the JSON closely, and for most fields that is enough. It stops being enough where the mirror is loose. On the ticket detail, category and user are typed object, and on a list entry responsible, user and category are too. Dates are plain strings everywhere. The deserializer does its part, but whoever receives the result still has to know which JSON token sits behind each member and how to take it apart.

The existing comment on category describes the trap. A JSON object arrives as a JObject and an array such as [] arrives as something else, so a direct cast to JObject fails. I also know that clsChamado_Resumido tests category for null and then casts it. The null test does not help with an empty array, because the array is not null. The shape rule belongs to the wire format, so the classes that describe the wire format are the right place to settle it.

The most obvious fix is to change the type of category from object to clsTicket_Category, a class that already exists with exactly id and name. I reject that for two reasons. Existing code casts these members to JObject, and that cast would no longer compile against a class type. An empty array would also make deserialization of the whole ticket fail, since Newtonsoft cannot put an array into a plain class. One missing category would then cost the caller the entire reply.

A custom JsonConverter on each property would cure the second problem but not the first, because the declared type would still change. So I keep every raw member as it is and put a read-only typed member beside it. Categoria, Usuario and Responsavel read from the raw object, and Data_Criacao, Data_Conclusao, Data_Vencimento and Data_Atualizacao read from the text. Callers can move over one at a time, or not at all.

The conversion rule lives in one small internal class, clsTicket_Leitura, with one method for objects and one for dates. Fourteen members need one rule or the other, and if each spelled it out, the handling of [] could drift between the ticket and the list. The class is internal because it is plumbing. The typed members are what the rest of the program should use.

For objects, the helper uses "as JObject" and returns null when the value is anything else. Otherwise it calls ToObject on the JObject. Take a category of {"id": 7, "name": "Support"}. Today the caller gets a JObject and picks out two tokens. With the typed member, Categoria.id is "7" and Categoria.name is "Support", because Newtonsoft converts the number to the declared string type.

Now take a category of []. Today the member holds a JArray, it passes a test against null, and the cast to JObject throws InvalidCastException. The raw member will still hold that JArray, but Categoria returns null, which is what an empty array means here. JSON null and a field absent from the reply also give null, so a caller needs only one test.

An empty JSON object is different. It is still an object, so the helper returns an instance whose id and name are both null. I leave that alone, because deciding that an object without an id is no category would be a business rule, and these classes only describe a reply. A bare number or string in place of the object reads as null, and the raw member remains available to anyone who needs to see it.

Dates follow the conversion that callers already rely on. I know that clsChamado_Resumido passes created_at and closed_at to Convert.ToDateTime and guards closed_at against blank text first. The helper does the same: blank text gives null and anything else goes through Convert.ToDateTime. A created_at of "2019-05-10 14:30:00" therefore reads as that moment. A closed_at of null or "" gives null, which fits an open ticket.

The nullable type matters more than it seems. Convert.ToDateTime on a null string does not fail; it returns the first day of year 1. An unguarded conversion of a missing date therefore yields a date that looks real to the code after it. With DateTime? the absence stays visible. Text that is present but unreadable still raises FormatException, and I want that, because returning null would make a broken date look like an open or undated ticket.

I considered parsing with the invariant culture, since server text should not depend on the machine. Nothing in these classes states the format the service uses, though, and Convert.ToDateTime follows the current culture. A typed member that gave a different day from an existing conversion of the same string would be worse than none. If the format is confirmed later, there will be a single method to tighten.

The new members must not take part in JSON. Newtonsoft includes public getters when it serializes, so without care a serialized ticket would gain extra fields, and a bad date would throw during serialization. JsonIgnore on each member prevents both. Deserialization still fills the raw members only, and since the typed ones have no setter, there is no second copy that could disagree with the raw value.

Each read of an object member builds a new instance. Reading Categoria twice gives two equal but separate objects, and changing one does not alter the raw JObject. That is acceptable for small records, and it keeps the typed value in step if someone assigns the raw member. I state it in the helper's comment. The list entry is a partial class, so another part could in principle already use one of these names. That is probably not the case, but a build settles it.

A test can work without the network by deserializing short JSON strings. It should cover a category and a user given as an object, as [], as null and left out, on both the ticket and the list entry, plus responsible on the list entry. For dates it should cover a readable value, blank text and unreadable text, and include an interaction and a comment. It should also check that the raw category is still a JObject after the typed read, and that the serialized output contains none of the new names.

@@ -4,10 +4,14 @@
  * one page of ticket summaries plus pagination metadata. Each Get builds a RestSharp request
  * carrying the session token, executes it synchronously and deserializes the body into a new
  * instance. clsChamado turns clsTicket into its own model, while clsChamados walks clsTickets
- * pages and hands each clsTickets_Data to clsChamado_Resumido.
+ * pages and hands each clsTickets_Data to clsChamado_Resumido. Fields that arrive as loose JSON
+ * or as date text keep their raw member and also have a read-only typed one beside it, converted
+ * by clsTicket_Leitura and left out of the JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -96,11 +100,44 @@
         public string closed_at { get; set; }
         public string created_at { get; set; }
         /// <summary>
+        /// due_date as a date, or null when the ticket has none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Vencimento
+        {
+            get { return clsTicket_Leitura.Ler_Data(due_date); }
+        }
+        /// <summary>
+        /// closed_at as a date, or null while the ticket is open.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Conclusao
+        {
+            get { return clsTicket_Leitura.Ler_Data(closed_at); }
+        }
+        /// <summary>
+        /// created_at as a date, or null when the reply leaves it blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Criacao
+        {
+            get { return clsTicket_Leitura.Ler_Data(created_at); }
+        }
+        /// <summary>
         /// Typed object, so Newtonsoft stores whatever JSON token arrives. A JSON object becomes a
         /// JObject, which clsChamado casts and reads id and name from. An array such as [] fails
         /// that cast and ends with no category.
         /// </summary>
         public object category { get; set; }
+        /// <summary>
+        /// category with its id and name, or null when the reply carries no object there, as
+        /// with [].
+        /// </summary>
+        [JsonIgnore]
+        public clsTicket_Category Categoria
+        {
+            get { return clsTicket_Leitura.Ler_Objeto<clsTicket_Category>(category); }
+        }
         public clsTicket_Creator creator { get; set; }
         public clsCustomer_Data customer { get; set; }
         public string last_username { get; set; }
@@ -110,8 +147,54 @@
         /// taking id, name, avatar and email.
         /// </summary>
         public object user { get; set; }
-    }
-
+        /// <summary>
+        /// user in the same form as creator, or null when the reply carries no object there.
+        /// </summary>
+        [JsonIgnore]
+        public clsTicket_Creator Usuario
+        {
+            get { return clsTicket_Leitura.Ler_Objeto<clsTicket_Creator>(user); }
+        }
+    }
+
+    /// <summary>
+    /// Conversions behind the typed members of the ticket classes, so that a ticket and a list
+    /// entry read the same JSON the same way.
+    /// </summary>
+    internal static class clsTicket_Leitura
+    {
+        /// <summary>
+        /// Turns a loosely typed member into T. Only a JSON object counts as a value; null, an
+        /// array such as [] and a bare number or text all give null. Every call builds a new
+        /// instance, so changing the result does not touch the raw member.
+        /// </summary>
+        public static T Ler_Objeto<T>(object oValor) where T : class
+        {
+            JObject oJObject = oValor as JObject;
+            if (oJObject == null)
+            {
+                return null;
+            }
+            return oJObject.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Blank text gives null. Anything else goes through Convert.ToDateTime, so unreadable
+        /// text still raises FormatException instead of passing for a missing date.
+        /// </summary>
+        public static DateTime? Ler_Data(string sValor)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(sValor);
+        }
+    }
+
+    /// <summary>
+    /// Category of a ticket, used by the Categoria member of both the ticket and the list entry.
+    /// </summary>
     public class clsTicket_Category
     {
         public string id { get; set; }
@@ -170,6 +253,22 @@
         public string _public { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+        /// <summary>
+        /// created_at as a date, or null when the reply leaves it blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Criacao
+        {
+            get { return clsTicket_Leitura.Ler_Data(created_at); }
+        }
+        /// <summary>
+        /// updated_at as a date, or null when the reply leaves it blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Atualizacao
+        {
+            get { return clsTicket_Leitura.Ler_Data(updated_at); }
+        }
         public List<clsTicket_Interactions_Attachment> attachments { get; set; }
         public clsTicket_Interactions_Present present { get; set; }
     }
@@ -181,6 +280,14 @@
         public string user_id { get; set; }
         public string username { get; set; }
         public string created_at { get; set; }
+        /// <summary>
+        /// created_at as a date, or null when the reply leaves it blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Criacao
+        {
+            get { return clsTicket_Leitura.Ler_Data(created_at); }
+        }
     }
 
     public class clsTicket_Interactions_Comments_Present
@@ -289,10 +396,43 @@
         public string created_at { get; set; }
         public clsCustomer_Data customer { get; set; }
         public object responsible { get; set; }
+        /// <summary>
+        /// responsible with its id, name, avatar and email, or null when the reply carries no
+        /// object there.
+        /// </summary>
+        [JsonIgnore]
+        public clsTickets_Data_Creator Responsavel
+        {
+            get { return clsTicket_Leitura.Ler_Objeto<clsTickets_Data_Creator>(responsible); }
+        }
         public clsTickets_Present present { get; set; }
         public clsTickets_Priority priority { get; set; }
         public string closed_at { get; set; }
         public string due_date { get; set; }
+        /// <summary>
+        /// created_at as a date, or null when the reply leaves it blank.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Criacao
+        {
+            get { return clsTicket_Leitura.Ler_Data(created_at); }
+        }
+        /// <summary>
+        /// closed_at as a date, or null while the ticket is open.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Conclusao
+        {
+            get { return clsTicket_Leitura.Ler_Data(closed_at); }
+        }
+        /// <summary>
+        /// due_date as a date, or null when the ticket has none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Data_Vencimento
+        {
+            get { return clsTicket_Leitura.Ler_Data(due_date); }
+        }
         public bool editable { get; set; }
         public clsTickets_Data_Creator creator { get; set; }
         public string id { get; set; }
@@ -305,10 +445,27 @@
         public bool @public { get; set; }
         public string priority_id { get; set; }
         public object user { get; set; }
+        /// <summary>
+        /// user in the same form as creator, or null when the reply carries no object there.
+        /// </summary>
+        [JsonIgnore]
+        public clsTickets_Data_Creator Usuario
+        {
+            get { return clsTicket_Leitura.Ler_Objeto<clsTickets_Data_Creator>(user); }
+        }
         public string creator_id { get; set; }
         public string last_username { get; set; }
         public object status { get; set; }
         public object category { get; set; }
+        /// <summary>
+        /// category with its id and name, or null when the reply carries no object there, as
+        /// with [].
+        /// </summary>
+        [JsonIgnore]
+        public clsTicket_Category Categoria
+        {
+            get { return clsTicket_Leitura.Ler_Objeto<clsTicket_Category>(category); }
+        }
     }
     public partial class clsTickets_Data_Creator
     {
